When a chart line shows up empty, or its points change unexpectedly, nothing tells us how that line came about. Copying only the style drops the points silently, and cloning can leave two lines on one points array, again with no sign of it. In the debugger a line shows just its type name, so every series looks alike until it is expanded. Please make a line recognisable at a glance while debugging, and let us switch on diagnostic output saying how each copy treated the points. It must stay silent by default, and copying results must not change.

ChartLineInfo can be copied in two ways, and they treat the points differently. The internal copy constructor starts the new line with an empty ChartPoint array on purpose, so that it can be refilled under the same styling. Clone starts from the existing Points reference and only moves away from it when clonePoints is true. Both behaviours are commented in the source, but at run time neither leaves any trace. An empty series may be a style copy that was never refilled, and a series whose values shift may be sharing its array with another line. From the outside I cannot tell these apart from a plain data problem.

The debugger does not help much either. The class has no display attribute, so a collection of lines appears as the same type name repeated. Callers do build such collections, for instance one with a line for each motor period, and finding the interesting entry means expanding them one at a time. I want one short description holding the line type, title, point count, thickness, fill and trackability, and I want the debugger and the diagnostic output to use the same text.

For the display I prefer DebuggerDisplay over a private property to overriding ToString. An override would change what any existing string conversion or UI binding of a line produces, and this work should not alter results. The property is private, has only a getter and carries no DataMember attribute, so it should stay out of the serialised shape. ChartWriter writes the individual values itself, so the stored chart is unaffected as well.

For the output I use a TraceSource from the standard library, named after the full type name. Its level is off until someone raises it, which gives the silent default, and it needs no logging dependency. Plain Trace.WriteLine would be shorter, but it would reach every listener in the host process with no way to turn off this class alone. All messages go out at Verbose level, since sharing an array or dropping points is intended behaviour and not a fault. TraceCopy checks the switch before it builds the description, so a silent run pays only for that check.

Take a line of type Line titled Speed with three points, thickness 1, no fill and trackable. Today Clone(false) hands back a line on the same array and says nothing. With Verbose enabled it returns the same thing and also emits: Clone, points array shared: Line "Speed", 3 points, thickness 1, no fill, trackable. Clone(true) reports the points as duplicated instead. Passing that line to the copy constructor still gives an empty array, and the message reads Style copy, points left out, followed by the same description. The three points in it belong to the source, which is exactly what shows that data was left behind.

Points has a public setter, so it can be null, and the description must survive that because the debugger may evaluate it at any moment. It then says no points array, which keeps null distinct from 0 points. Clone also gets its own wording for this case, because calling a null array shared or duplicated would mislead. A null Title reads as untitled, while an empty one shows as a pair of quotes. Titles containing braces are safe, since they are passed as format arguments and never as the format string.

In the copy constructor I call TraceCopy on other before the style is copied. A null argument already ends in a NullReferenceException at the first read of other, and it still does. TraceEvent is compiled only when TRACE is defined; that is the usual project default, but it still has to be checked for the release build.

A test should attach a listener, raise the level to Verbose and pin down the wording for the style copy, the shared clone, the duplicated clone and the null array. It should also confirm that nothing is emitted at the default level, that Clone(false) still returns the same array instance, and that Clone(true) returns a different one with equal contents.

@@ -5,12 +5,17 @@
  * starts with no points. Clone copies style and either shares or duplicates the points array,
  * depending on its flag.
  */
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace Scout.Plugins.Core.Charts
 {
+    [DebuggerDisplay("{DiagnosticText,nq}")]
     public class ChartLineInfo
     {
+        // Off by default. Raise the level to Verbose to see how each copy treated the points.
+        private static readonly TraceSource Tracer = new TraceSource(typeof(ChartLineInfo).FullName);
+
         public ChartLineInfo()
         {
             Points = new ChartPoint[0];
@@ -23,6 +28,7 @@
         {
             // Points are left empty on purpose, so a chart copy can be refilled with new data
             // under the same styling.
+            other.TraceCopy("Style copy, points left out");
             Points = new ChartPoint[0];
             LineType = other.LineType;
             Title = other.Title;
@@ -59,6 +65,15 @@
             // through either line changes both.
             var points = Points;
 
+            if (Points == null)
+            {
+                TraceCopy("Clone, nothing to share or duplicate");
+            }
+            else
+            {
+                TraceCopy(clonePoints ? "Clone, points duplicated" : "Clone, points array shared");
+            }
+
             if (clonePoints)
             {
                 // ChartPoint is a struct, so copying elements one by one gives a fully independent
@@ -85,5 +100,32 @@
                 Title = Title,
             };
         }
+
+        // Shown by the debugger and used in trace messages, so it must cope with null
+        // title and points.
+        private string DiagnosticText
+        {
+            get
+            {
+                return string.Format(
+                    "{0} {1}, {2}, thickness {3}, {4}, {5}",
+                    LineType,
+                    (Title != null) ? "\"" + Title + "\"" : "untitled",
+                    (Points != null) ? Points.Length + " points" : "no points array",
+                    Thickness,
+                    Fill.HasValue ? "filled" : "no fill",
+                    IsTrackable ? "trackable" : "not trackable");
+            }
+        }
+
+        // Called on the line being copied, so the message describes the source.
+        private void TraceCopy(string outcome)
+        {
+            // Skip building the description while the output is switched off.
+            if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1}", outcome, DiagnosticText);
+            }
+        }
     }
 }
